The collision gizmo test draws an out-of-date picture. The quad, its normals and the magenta contact line are drawn before the quad test runs, so the contact line always shows the previous pass. On the first pass it has zero length. The quad and the circle never change colour to show a hit. The test box is hard-wired at (50,40), well away from the quad and circle the test scene builds, so moving it means editing code.

Every drawn colour and contact line should reflect the current pass. The box's position and size should be adjustable from the inspector, and a box hit should show where the circle touches it.

Today OnDrawGizmos works in a fixed order. It builds the right-edge tangent and normal, then repeats the same steps for the left edge, with only the sign of the normal flipped. It then calls DrawShapes, increments vCount, and runs the quad test through GameUtil.Intersect, which fills intDir, normal and penetration. Last, it rebuilds the box at a constant (50,40) with half sizes 23 and 12, draws it red or yellow, and logs. The comment above the DrawShapes call says the consequence outright: the magenta line uses normal and penetration from the previous pass, and both are zero on the first pass.

So the visual test lags one pass behind. When the circle is dragged in the scene view, the contact line shows where it was, not where it is. The quad itself is always drawn green, whatever collide says. Only the box gives immediate hit feedback, and the box is placed where the test scene's shapes never reach. The scene puts the quad corners at (20,20), (20,0), (-20,20) and (-20,0), and the circle centre at (18,10) with radius 3. The box covers x 27 to 73, so the circle's right edge at x 21 is six units short of it.

The root cause is ordering, so the main fix is to reorder. Both tests run first: the quad test fills normal and penetration, and the box test stores its result in a new boxHit field. Only then is DrawShapes called. I considered keeping the draw where it is and adding a second draw of just the contact line after Intersect. That would leave a stale line and a fresh line on screen at once, and the quad colour would still lag. Moving the single DrawShapes call after both tests is simpler and makes every colour in one pass agree.

With both results available before drawing, DrawShapes can use them. The quad outline becomes red while collide is true and stays green otherwise, matching the box's red-on-hit convention. The circle is drawn red when either test hits and blue otherwise, so the circle alone tells whether anything is touching. The box drawing moves into DrawShapes as a single call that picks red or yellow from boxHit, instead of the if/else that drew it inline in OnDrawGizmos. The red normal lines stay red. They leave the quad outward from the corners, so a red outline does not blur into them.

For the box, the program only gets a boolean from GameUtil.Intersect(center, radius, bb); there is no contact data. I compute the point of the box nearest the circle centre myself by clamping the centre's x into boxCenter.x ± boxHalfSizeX and its y into boxCenter.y ± boxHalfSizeY. Mathf.Clamp is the obvious tool, and UnityEngine is already imported. On a hit, a magenta line runs from the circle centre to that point. I clamp against my own fields rather than reading bb back, so the sum does not depend on the types inside AABB. The z of the contact point is kept from the centre, which matches the XY-only treatment used everywhere else here.

The box position becomes three public fields: boxCenter as a Vector2, and boxHalfSizeX and boxHalfSizeY as floats. Their defaults are (50,40), 23 and 12, so an unchanged scene draws exactly the box it draws today. The assignment bb.center = boxCenter has the same type as the current new Vector2(50, 40). The half sizes go in as floats, which AABB's halfSizeX and halfSizeY probably are, since they are extents; that still needs a check when compiling. A new serialized field on a MonoBehaviour just takes its default in scenes saved before it existed, so no saved data breaks. The scene builder only sets the five transforms, and those stay as they are.

While reordering I also pull the duplicated tangent and normal code into one private helper, ComputeEdge. It takes the top and bottom transforms, a flag for the right side, and the tangent and normal fields by ref. The two halves of the current code differ only in which transforms they read and which way the normal turns. A single helper makes that difference a visible argument rather than two sign flips twelve lines apart. The helper still goes through the shared vec field. Its z is never written, so the existing comment that Normalize works on the XY direction only moves into the helper and stays true. The comments explaining which way each normal turns stay next to the two calls.

Take the scene's values as a worked example. The right edge runs from (20,0) to (20,20), so vec is (0,20), normalised to (0,1). The helper gives tr = (0,1) and, with the right flag, nr = (1,0), exactly what the old inline lines produced. The left edge gives tl = (0,1) and, without the flag, nl = (-1,0), again unchanged. The arguments passed to GameUtil.Intersect are therefore identical, so collide, intDir and the logged text are too.

Today, on the first pass with the circle at (18,10), the magenta quad line has zero length, because normal and penetration have not been written yet. The quad is green regardless of collide. With the new order, the line shows whatever GameUtil.Intersect reports for this pass, and the quad colour follows collide.

For the box at its default place and the circle at (18,10), the clamp gives x = 27 (18 is below 27) and y = 28 (10 is below 28). The nearest point is about 20.1 units away, far more than radius 3. The box should stay yellow, and no box contact line is drawn. Move the circle to (25,40) and the clamp gives (27,40), two units away. That is inside the radius, so the box and circle should turn red, with a short magenta line to the box's left face. Whether the box turns red still depends on GameUtil's own test; my clamp only decides where the line ends.

There are edge cases. If the circle centre lies inside the box, the clamp returns the centre itself and the box contact line has zero length; that is acceptable for a visual aid. If someone enters a negative half size, the clamp bounds invert. Mathf.Clamp then collapses the point onto one bound, and what GameUtil does with a negative box is its own affair; I do not guard against it. If the quad has a degenerate edge, with top and bottom at the same XY, Normalize leaves vec at zero and both tangent and normal come out zero, the same as today.

A few comments have to change because the code changes under them. The note that drawing happens before Intersect is replaced by one saying drawing happens after both tests. The comment on the Intersect call no longer mentions "the next draw". The comment that hard-codes the box bounds now says the box comes from the inspector fields, and the field's doc comment records the default bounds so that information is not lost.

The log line keeps its exact text and stays last in OnDrawGizmos, after DrawShapes. The tool test that sends OnDrawGizmos to the object still finds the method under the same name. The counter still goes up once per pass before the quad test. A test should pin down that, with the scene's corners, nr is (1,0) and nl is (-1,0) after a pass. It should check that a single pass already leaves normal and penetration set, with no second pass needed. With boxCenter moved so that the box touches the circle, the box test should return true and the contact point should equal the clamped centre.

@@ -17,6 +17,14 @@
     public Transform pbl;
     public Transform center;
 
+    /// <summary>
+    /// Centre and half sizes of the box the circle is tested against. The defaults put the box at
+    /// (50,40) with half sizes 23 and 12, so it covers x 27 to 73 and y 28 to 52.
+    /// </summary>
+    public Vector2 boxCenter = new Vector2(50, 40);
+    public float boxHalfSizeX = 23f;
+    public float boxHalfSizeY = 12f;
+
     private GameUtil.IntersectDirection intDir;
 
     private Vector3 nr = new Vector3();
@@ -27,6 +35,8 @@
     private Vector3 normal = new Vector3();
     private float penetration;
     private bool collide;
+    private bool boxHit;
+    private Vector3 boxContact = new Vector3();
     
     private AABB bb = new AABB();
     
@@ -57,61 +67,69 @@
     //---------------------------------------------------
     void OnDrawGizmos()
     {
-        // vec.z is never written and stays 0, so Normalize works on the XY edge direction only.
-        vec.x = ptr.position.x - pbr.position.x;
-        vec.y = ptr.position.y - pbr.position.y;
-        vec.Normalize();
-
-        tr.x = vec.x;
-        tr.y = vec.y;
-
         // The right normal is the tangent turned clockwise: a tangent of (0,1) gives (1,0).
-        nr.x = vec.y;
-        nr.y = -vec.x;
-
-        vec.x = ptl.position.x - pbl.position.x;
-        vec.y = ptl.position.y - pbl.position.y;
-        vec.Normalize();
-
-        tl.x = vec.x;
-        tl.y = vec.y;
+        ComputeEdge(ptr, pbr, true, ref tr, ref nr);
 
         // The left normal is turned the other way: a tangent of (0,1) gives (-1,0). Two parallel
         // upward edges therefore get normals pointing in opposite directions.
-        nl.x = -vec.y;
-        nl.y = vec.x;
-
-        // Drawing happens before Intersect, so the magenta line in DrawShapes uses normal and
-        // penetration from the previous pass, which are both zero on the first pass.
-        DrawShapes();
+        ComputeEdge(ptl, pbl, false, ref tl, ref nl);
         
         vCount++;
         
         // The corners, normals and tangents computed above go in with the circle, and intDir,
-        // normal and penetration are filled by the call for the log line and the next draw.
+        // normal and penetration are filled by the call for the draw and the log line below.
         collide = GameUtil.Intersect(ptr.position, pbr.position, ptl.position, pbl.position, nr, tr, nl, tl, center.position, radius, out intDir, out normal, out penetration, false, false);
             
 
-        // The box is rebuilt every pass around (50,40) with half sizes 23 and 12, so it covers x
-        // 27 to 73 and y 28 to 52.
-        bb.center = new Vector2(50, 40);
-        bb.halfSizeX = 23;
-        bb.halfSizeY = 12;
+        // The box is rebuilt every pass from boxCenter and the two half sizes, so moving it in the
+        // inspector takes effect on the next pass.
+        bb.center = boxCenter;
+        bb.halfSizeX = boxHalfSizeX;
+        bb.halfSizeY = boxHalfSizeY;
 
-        if(GameUtil.Intersect(center.position, radius, bb)) {
-            GameUtil.DrawGizmoAABB(bb, Color.red);
-        } else {
-            GameUtil.DrawGizmoAABB(bb, Color.yellow);
-        }
+        boxHit = GameUtil.Intersect(center.position, radius, bb);
+
+        // Nearest point of the box to the circle centre in XY: the centre clamped into the box.
+        boxContact = center.position;
+        boxContact.x = Mathf.Clamp(boxContact.x, boxCenter.x - boxHalfSizeX, boxCenter.x + boxHalfSizeX);
+        boxContact.y = Mathf.Clamp(boxContact.y, boxCenter.y - boxHalfSizeY, boxCenter.y + boxHalfSizeY);
+
+        // Drawing happens after both tests, so every colour and contact line shows this pass.
+        DrawShapes();
+
         Debug.Log(vCount + ":  " + collide + "   " + intDir);
              
         
 
     }
 
+    //---------------------------------------------------
+    // Unit tangent of the edge from bottom to top and its side normal, turned clockwise for the
+    // right edge and counter-clockwise for the left edge.
+    //---------------------------------------------------
+    private void ComputeEdge(Transform top, Transform bottom, bool rightSide, ref Vector3 tangent, ref Vector3 sideNormal)
+    {
+        // vec.z is never written and stays 0, so Normalize works on the XY edge direction only.
+        vec.x = top.position.x - bottom.position.x;
+        vec.y = top.position.y - bottom.position.y;
+        vec.Normalize();
+
+        tangent.x = vec.x;
+        tangent.y = vec.y;
+
+        if(rightSide) {
+            sideNormal.x = vec.y;
+            sideNormal.y = -vec.x;
+        } else {
+            sideNormal.x = -vec.y;
+            sideNormal.y = vec.x;
+        }
+    }
+
     private void DrawShapes()
     {
-        Gizmos.color = Color.green;
+        // The quad turns red while the circle overlaps it, green otherwise.
+        Gizmos.color = collide ? Color.red : Color.green;
         Gizmos.DrawLine(ptr.position, pbr.position);
         Gizmos.DrawLine(pbr.position, pbl.position);
         Gizmos.DrawLine(pbl.position, ptl.position);
@@ -135,10 +153,19 @@
         Gizmos.DrawLine(pbr.position, pbr.position + (new Vector3(0, -1)) * 30);
         Gizmos.DrawLine(pbl.position, pbl.position + (new Vector3(0, -1)) * 30);
         
-        Utils.DrawXYCircleGizmo(center.position, radius, Color.blue);
+        // The circle turns red while it overlaps the quad or the box, blue otherwise.
+        Utils.DrawXYCircleGizmo(center.position, radius, (collide || boxHit) ? Color.red : Color.blue);
         
+        // The box turns red while the circle overlaps it, yellow otherwise, and on a hit a magenta
+        // line runs from the circle centre to the nearest point of the box.
+        GameUtil.DrawGizmoAABB(bb, boxHit ? Color.red : Color.yellow);
         Gizmos.color = Color.magenta;
-        // The magenta line runs from the circle centre along normal, scaled by penetration.
+        if(boxHit) {
+            Gizmos.DrawLine(center.position, boxContact);
+        }
+
+        // The quad contact line runs from the circle centre along normal, scaled by penetration,
+        // both taken from this pass's Intersect call.
         Gizmos.DrawLine(center.position, center.position + normal * penetration); 
 
     }
